The selected row of a list box widget always gets the system highlight color as its background, and its text is drawn in the same color as every other row. Forms with their own palette cannot match it, dark text on a dark highlight is hard to read, and the background depends on the system color settings where the document is produced. Let callers choose the background and the text color of the selected row, and let them leave the background out altogether. Widgets that set nothing must keep the appearance they have today.

The appearance of a selected row has two parts, a filled rectangle and the item text drawn over it. Today neither can be influenced on its own. The rectangle takes its color from KnownColor.Highlight through a local variable, and the comment beside it admits that the background is hard coded. The text is encoded and shown with whatever fill color is already in force, so the selected item looks like its neighbours apart from the rectangle behind it.

The fixed background is awkward for more than taste. KnownColor.Highlight is a system color, so its actual channels come from the environment in which the program runs. Two machines with different system colors can therefore give the selected row different backgrounds for the same form. Someone who needs a stable result, or one that fits a house palette, has no value to set on the widget.

The text side is the other half of the same gap. If the list text is black and the system highlight is a dark blue such as 0, 120, 215, the selected item is black on blue. Changing the color of the whole list to white would help that one row and ruin the others on a white background. So a background option alone is not enough; the selected row needs a text color of its own as well.

I add two public properties, SelectedItemBackColor and SelectedItemTextColor, both of type System.Drawing.Color. That is the type the highlight code already works with before wrapping it in PDFRgbColor, so the fill needs no new conversion. It also lets me use Color.Empty as the "not set" value, which avoids a separate flag for each property. Both fields start out empty, whichever constructor builds the widget.

That last point matters because PDFField builds this widget from an existing widget object, and that call has to keep working and keep giving the same result. The constructors do not change. A widget made that way has both colors unset, so the background still resolves to KnownColor.Highlight and no additional color operator goes into the text.

For the background, a small helper resolves the color: the system highlight when the property is empty, otherwise the caller's value. I resolve it before the test on SelectedIndex, because the same value also decides whether a rectangle is drawn at all. A fully transparent color, meaning an alpha of zero, skips the rectangle. This covers a form meant for print, where a colored bar may not be wanted, without a third property.

Empty and transparent have to stay distinct here, since both have an alpha of zero. Color.Empty reports IsEmpty as true, while Color.Transparent does not, and neither does Color.FromArgb(0, 0, 0, 0). The helper replaces the empty value with the system highlight before alpha is examined, so an unset property never turns the highlight off by accident. Alpha values between zero and full are not blended; PDFRgbColor probably keeps only the three channels, and the property documentation says that partial transparency is not supported.

For the text, I considered passing the new color to GetDefaultAppearanceString, the way the list color is produced. That would repeat the font selection for a mere color change, and it ties the new property to whatever color type that method accepts. A plain rg operator is smaller and does exactly what is needed. It is permitted inside a text object, and it touches neither the font nor the text position, so the relative Td steps between rows still add up.

The color must not leak. Once a fill color is set inside the text object it stays in force for every later row, and saving and restoring the graphics state is not allowed between BT and ET. After the selected item is shown I therefore write colorString again, the same string that sets the list color before the first row. This relies on that string always carrying a color; since it is built from TextColor it probably does, but it still has to be checked for a widget with no text color assigned.

Take three items with index 1 selected and a text color of 200, 30, 0. Under the present lines the middle item is just its encoded text followed by Tj, in the list color. Under the new lines, 0.7843 0.1176 0 rg comes before that text, and the list color string follows the Tj. The third item is then drawn in the list color again. With white as the chosen color the operator reads 1 1 1 rg.

Now take the background. With 255, 230, 153 set, the present code has nowhere to put that value and fills with the system highlight, whereas the new code passes it to the same brush and the same rectangle call. With Color.Transparent set, no rectangle is drawn, but the text color still applies, because the two choices are independent. With SelectedIndex at -1 nothing is highlighted, and no row matches the index in the text part either.

The numbers in the operator are formatted with the invariant culture. A decimal comma from the current culture would make the content stream invalid, and the position operators already avoid that in the same way. Four decimals are enough to tell all 256 channel values apart, since neighbouring values differ by about 0.0039. The alpha of the text color is ignored, and I document that as well, because a text color with zero alpha would otherwise look like a way to hide the item.

Two limits belong in the property documentation. The setters only store the value, so it shows the next time the appearance is built; I do not rebuild from the setter because a widget that is not yet attached to its field has no items to draw. I still have to check that a color set on a loaded widget is followed by a rebuild before saving. The colors also are not written to the document as settings, so a reloaded widget starts with both unset.

A test should first pin down that a widget with neither property set yields the same decoded content as before, with a selection and without one. It should then check that a text color appears once, directly before the selected item, and that the list color string follows it, with the selection on the first, a middle and the last row. For the background, one case should use an opaque color, one Color.Transparent and one Color.Empty after another color, the last of which must bring the system highlight back.

@@ -16,6 +16,11 @@
     /// </summary>
     public class PDFListBoxWidget : PDFFieldWidget
     {
+        // Colors of the selected row. An empty color means "not set": the system highlight color
+        // is used for the background and the list color for the text.
+        private Color selectedItemBackColor = System.Drawing.Color.Empty;
+        private Color selectedItemTextColor = System.Drawing.Color.Empty;
+
         /// <summary>
         /// Builds an empty widget instance.
         /// </summary>
@@ -37,6 +42,47 @@
             get
             {
                 return this.Field as PDFListBoxField;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the background color of the selected item.
+        /// </summary>
+        /// <remarks>
+        /// Color.Empty, the default, selects the system highlight color. A fully transparent
+        /// color leaves the selected item without a highlight; partial transparency is not
+        /// supported. The value is used the next time the appearance is built and is not
+        /// stored in the document as a setting.
+        /// </remarks>
+        public Color SelectedItemBackColor
+        {
+            get
+            {
+                return this.selectedItemBackColor;
+            }
+            set
+            {
+                this.selectedItemBackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text color of the selected item.
+        /// </summary>
+        /// <remarks>
+        /// Color.Empty, the default, draws the selected item in the same color as the other
+        /// items. The alpha component is ignored. The value is used the next time the
+        /// appearance is built and is not stored in the document as a setting.
+        /// </remarks>
+        public Color SelectedItemTextColor
+        {
+            get
+            {
+                return this.selectedItemTextColor;
+            }
+            set
+            {
+                this.selectedItemTextColor = value;
             }
         }
 
@@ -166,8 +212,9 @@
                 }
             }
 
-            // Selected Item
-            if (this.ListBoxField.SelectedIndex != -1)
+            // Selected Item. A fully transparent background means that no highlight is drawn.
+            Color highlightColor = this.GetHighlightColor();
+            if (this.ListBoxField.SelectedIndex != -1 && highlightColor.A != 0)
             {
                 // Row of the selection within the visible window, counted from the top.
                 int indexRect = (this.ListBoxField.SelectedIndex - indexStartRenderedItem);
@@ -179,8 +226,6 @@
                 double llY = highlightedItemY - (indexRect * lineHeight);
 
                 // Highlight the selected item.
-                // Background color is hard coded to reproduce the Adobe Reader behaviour.
-                Color highlightColor = System.Drawing.Color.FromKnownColor(KnownColor.Highlight);
                 PDFBrush highlightBrush = new PDFBrush(new PDFRgbColor(highlightColor));
                 appearance.Canvas.DrawRectangle(
                     highlightBrush,
@@ -213,10 +258,25 @@
                     xt, y);
                 GARSALIX.Components.PDF4NET.PDFIO.WriteText(appearance.Canvas.RawStream.InternalStream, infoLabelText);
 
+                // Only the fill color changes for the selected item; font and position stay as set.
+                bool useSelectedColor = (i == this.ListBoxField.SelectedIndex) && !this.selectedItemTextColor.IsEmpty;
+                if (useSelectedColor)
+                {
+                    GARSALIX.Components.PDF4NET.PDFIO.WriteText(appearance.Canvas.RawStream.InternalStream,
+                        GetFillColorString(this.selectedItemTextColor));
+                }
+
                 byte[] text = this.Font.EncodeText(this.ListBoxField.Items[i].Name);
 
                 appearance.Canvas.RawStream.InternalStream.Write(text, 0, text.Length);
                 GARSALIX.Components.PDF4NET.PDFIO.WriteText(appearance.Canvas.RawStream.InternalStream, " Tj\n");
+
+                if (useSelectedColor)
+                {
+                    // Back to the list color, otherwise the following items would keep this one.
+                    GARSALIX.Components.PDF4NET.PDFIO.WriteText(appearance.Canvas.RawStream.InternalStream, colorString);
+                }
+
                 xt = 0;
                 y = (-Font.Size) * verticalOffset;
             }
@@ -230,5 +290,27 @@
             appearance.Canvas.RawStream.Dictionary.SetValue("/Filter", "/FlateDecode");
         }
 
+        /// <summary>
+        /// Gets the background color to use for the selected item.
+        /// </summary>
+        private Color GetHighlightColor()
+        {
+            if (this.selectedItemBackColor.IsEmpty)
+            {
+                return System.Drawing.Color.FromKnownColor(KnownColor.Highlight);
+            }
+
+            return this.selectedItemBackColor;
+        }
+
+        /// <summary>
+        /// Builds the content stream operator that sets the RGB fill color.
+        /// </summary>
+        private static string GetFillColorString(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} {2:0.####} rg\n",
+                color.R / 255.0, color.G / 255.0, color.B / 255.0);
+        }
+
     }
 }
